Checking a character appearance against the catalog gives only yes or no. When one value is outside the catalog, the whole appearance is refused: nobody learns which field is at fault, and the player's other choices cannot be kept.

We want to be able to ask which fields are wrong, and to get a valid appearance that keeps every acceptable choice and takes the default for the rest. Code that walks the options should also be able to read and change a value by its field name without going through JSON. What counts as valid, and the options as sent, must stay the same.

The check in `CharacterAppearanceCatalog.IsValid` does three things. It refuses a null appearance or an unknown body, it turns the whole appearance into a `JObject`, and it asks whether every option that applies to the body finds its value in `Values`. The result is one bool. The information about which option failed exists inside the `All` call for a moment and is then lost, so a caller can refuse the appearance but can neither explain the refusal nor save the good part of it.

The root of this is that an option knows its field only as a string, while `CharacterAppearance` offers only typed properties. The JSON conversion is the bridge between the two, and it only goes one way: a value can be read by name, but nothing can be written back by name. A repair needs both directions, so I start there and give the appearance a `Get` and a `Set` that take the field name. Both are plain switches over `nameof` of the properties.

I consider keeping the `JObject` and writing the repaired values into it before converting it back. That is shorter, but it makes a catalog rule depend on serializer behaviour, and any panel that wants to change one field would need the same detour. I also consider putting getter and setter delegates on `CharacterAppearanceOption`. That class is turned into JSON with `JArray.FromObject` for the login reply, so a new public property there would show up in what the client receives. Methods are not serialized, which is why `Allows` on the option and `Get` and `Set` on the appearance are methods.

An unknown name needs a defined answer. `Get` returns null, which is also what the present `values.Value<string>(o.Field)` gives for a name that is missing from the object, so an option with a bad field name still makes the appearance invalid. `Set` returns false and changes nothing. I prefer that to an exception because a client can be handed an options list that names a field it does not know, and it should be able to skip that option.

The table itself moves from string literals to `nameof(CharacterAppearance.Hair)` and so on. The strings that come out are identical, so the `Field` values in the reply do not change. The gain is that the table and the two switches now hang on the same properties, and a renamed property can no longer leave a dead name in the catalog that fails every appearance at run time.

`InvalidFields` then carries the rule and `IsValid` becomes the question whether that list is empty. With one rule behind both, the yes or no and the explanation cannot drift apart. An unknown body, or no appearance at all, yields just `Body`: the set of options depends on the body, so judging hair or armor against a body that the catalog does not have would say nothing useful. Otherwise the names come in catalog order.

`Repaired` starts from a new `CharacterAppearance`, which the class comment already calls the catalog default, and takes over each value that its option allows. The body is settled first because it decides which options apply. Starting from the default also means the argument is never written to, which matters because the login service hands on `character.Appearance` by reference, and a stored object should not change behind its owner's back. I extend the class comment, since the property initializers now have this second duty.

Take an appearance with the default body, `Hair` "braids", `HairColor` "grey" and `EyeColor` "violet", the rest untouched. Under the present lines `IsValid` gives false and that is all. Under the new ones it still gives false, `InvalidFields` gives `Hair` and `EyeColor`, and `Repaired` gives "short" hair and "brown" eyes while the grey hair color survives. With an unknown body such as "polytope_peasant_female" and `Hair` "long", `IsValid` is false before and after, `InvalidFields` names only `Body`, and the repaired copy has the default body and still has long hair.

The repair relies on each default being one of the values its option lists. That holds for all eight entries today. If an option is later limited to one body and leaves the default out, the repaired result would not be valid for that body, and the default would have to be chosen per body. I do not build that now, because no entry in the table sets `Bodies`, but the assumption deserves a test so that it breaks loudly.

No existing caller gets a different result. The account store keeps refusing an appearance that fails `IsValid`, and I leave it to that code to decide whether a repair is wanted; doing it silently inside the check would turn a refusal into an altered character. The `Newtonsoft.Json.Linq` import goes, since the check was what used `JObject`.

Tests should pin down that a new `CharacterAppearance` is valid, that `InvalidFields` names exactly the bad fields in catalog order, and that a null field value counts as invalid. For `Repaired` they should check that the result always passes `IsValid`, also for null and for an unknown body, and that the argument is unchanged. One more test should walk the options and confirm that `Set` followed by `Get` returns the value for each `Field`, because a case forgotten in either switch is the easiest mistake when a ninth field arrives. A last one can compare the serialized options with the present JSON.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
-using Newtonsoft.Json.Linq;
 
 namespace forever.RuntimeSupport;
 
@@ -16,7 +15,8 @@
     public CharacterAppearance Appearance { get; set; } = new();
 }
 
-/// <summary>Appearance version 1; the JSON field names are the property names. A new instance is the catalog default.</summary>
+/// <summary>Appearance version 1; the JSON field names are the property names. A new instance is the catalog default,
+/// and its values replace the invalid ones in a repaired appearance.</summary>
 public sealed class CharacterAppearance
 {
     public string Body { get; set; } = CharacterBodyAssets.DefaultKey;
@@ -27,6 +27,37 @@
     public string EyeColor { get; set; } = "brown";
     public string Clothing { get; set; } = "peasant";
     public string Armor { get; set; } = "none";
+
+    /// <summary>The value of the field with the given property name; null for an unknown name.</summary>
+    public string Get(string field) => field switch
+    {
+        nameof(Body) => Body,
+        nameof(Hair) => Hair,
+        nameof(Beard) => Beard,
+        nameof(SkinColor) => SkinColor,
+        nameof(HairColor) => HairColor,
+        nameof(EyeColor) => EyeColor,
+        nameof(Clothing) => Clothing,
+        nameof(Armor) => Armor,
+        _ => null,
+    };
+
+    /// <summary>Sets the field with the given property name, unchecked; false for an unknown name.</summary>
+    public bool Set(string field, string value)
+    {
+        switch (field)
+        {
+            case nameof(Body): Body = value; return true;
+            case nameof(Hair): Hair = value; return true;
+            case nameof(Beard): Beard = value; return true;
+            case nameof(SkinColor): SkinColor = value; return true;
+            case nameof(HairColor): HairColor = value; return true;
+            case nameof(EyeColor): EyeColor = value; return true;
+            case nameof(Clothing): Clothing = value; return true;
+            case nameof(Armor): Armor = value; return true;
+            default: return false;
+        }
+    }
 }
 
 /// <summary>The values one appearance field may take; an empty Bodies list applies to every body.</summary>
@@ -35,6 +66,8 @@
     public string Field { get; set; } = "";
     public string[] Values { get; set; } = Array.Empty<string>();
     public string[] Bodies { get; set; } = Array.Empty<string>();
+
+    public bool Allows(string value) => Array.IndexOf(Values, value) >= 0;
 }
 
 public static class CharacterAppearanceCatalog
@@ -42,14 +75,14 @@
     static readonly string[] Bodies = { CharacterBodyAssets.DefaultKey };
     static readonly CharacterAppearanceOption[] All =
     {
-        new() { Field = "Body", Values = Bodies },
-        new() { Field = "Hair", Values = new[] { "short", "long", "bald" } },
-        new() { Field = "Beard", Values = new[] { "none", "short", "full" } },
-        new() { Field = "SkinColor", Values = new[] { "light", "medium", "dark" } },
-        new() { Field = "HairColor", Values = new[] { "brown", "black", "blond", "red", "grey" } },
-        new() { Field = "EyeColor", Values = new[] { "brown", "blue", "green" } },
-        new() { Field = "Clothing", Values = new[] { "peasant" } },
-        new() { Field = "Armor", Values = new[] { "none" } },
+        new() { Field = nameof(CharacterAppearance.Body), Values = Bodies },
+        new() { Field = nameof(CharacterAppearance.Hair), Values = new[] { "short", "long", "bald" } },
+        new() { Field = nameof(CharacterAppearance.Beard), Values = new[] { "none", "short", "full" } },
+        new() { Field = nameof(CharacterAppearance.SkinColor), Values = new[] { "light", "medium", "dark" } },
+        new() { Field = nameof(CharacterAppearance.HairColor), Values = new[] { "brown", "black", "blond", "red", "grey" } },
+        new() { Field = nameof(CharacterAppearance.EyeColor), Values = new[] { "brown", "blue", "green" } },
+        new() { Field = nameof(CharacterAppearance.Clothing), Values = new[] { "peasant" } },
+        new() { Field = nameof(CharacterAppearance.Armor), Values = new[] { "none" } },
     };
 
     /// <summary>The options that apply to the given body.</summary>
@@ -57,11 +90,28 @@
         => All.Where(o => o.Bodies.Length == 0 || Array.IndexOf(o.Bodies, body) >= 0).ToArray();
 
     /// <summary>Every option that applies to the body holds one of its values.</summary>
-    public static bool IsValid(CharacterAppearance appearance)
+    public static bool IsValid(CharacterAppearance appearance) => InvalidFields(appearance).Length == 0;
+
+    /// <summary>The fields that hold none of their values, in catalog order. Without a known body only Body is named,
+    /// because the body decides which options apply.</summary>
+    public static string[] InvalidFields(CharacterAppearance appearance)
     {
-        if (appearance == null || Array.IndexOf(Bodies, appearance.Body) < 0) return false;
-        var values = JObject.FromObject(appearance);
-        return Options(appearance.Body).All(o => Array.IndexOf(o.Values, values.Value<string>(o.Field)) >= 0);
+        if (appearance == null || Array.IndexOf(Bodies, appearance.Body) < 0) return new[] { nameof(CharacterAppearance.Body) };
+        return Options(appearance.Body).Where(o => !o.Allows(appearance.Get(o.Field))).Select(o => o.Field).ToArray();
+    }
+
+    /// <summary>A new appearance with every valid value of the given one and the default for the rest.</summary>
+    public static CharacterAppearance Repaired(CharacterAppearance appearance)
+    {
+        var repaired = new CharacterAppearance();
+        if (appearance == null) return repaired;
+        if (Array.IndexOf(Bodies, appearance.Body) >= 0) repaired.Body = appearance.Body;
+        foreach (var option in Options(repaired.Body))
+        {
+            var value = appearance.Get(option.Field);
+            if (option.Allows(value)) repaired.Set(option.Field, value);
+        }
+        return repaired;
     }
 }
 
